While a sync phase works through its actions, progress and status are only reported at the start of each pass. The outcome of the last pass is therefore never announced: the phase ends, or stops for a rescan, with the display still showing the state from before that pass. With a single pass, the user never sees its effect from this phase at all. Progress and status should match the stored tree whenever the phase ends normally or stops for a rescan, without repeating the same state between passes. A phase with nothing to do should stay silent, as today.

CompleteSyncPhaseActions loops while some node matches getDistance. Inside the loop it checks for abort, calls NotifyProgress and NotifyStatus, builds an updater on the current root, stores the root that comes back, saves archive info and then asks whether a rescan is needed. The two notifications sit ahead of the work, so each one describes the tree as the previous pass left it. Nothing in the loop reports the tree that the current pass has just produced.

Between passes this lag is mostly hidden, because the next pass begins by reporting what the last one did. It shows at the exits. When the condition turns false after the final pass, the body does not run again and that pass goes unreported. The rescan return has the same gap: it leaves right after SaveArchiveInfo, so the saved state is newer than the announced one.

Take a phase that needs exactly one pass. Today the sequence is one report, one update, one save, and then the loop ends; the only report describes the tree before any action of this phase was applied. With the new order there is a report, the update, the save and a second report, so the last thing announced is the finished state. If that single pass ends in a rescan, the sequence is the same up to the return, and the second report still goes out.

With three passes, the present code reports three times, and the third report describes the result of pass two. The new code reports four times: once before pass one and once after each pass. That is one extra pair of notifications per phase, regardless of the number of passes. If nothing matches at the start, the body never runs and there are no reports, before or after.

The smallest alternative is to keep the notifications where they are and repeat them after the loop and before the rescan return. That needs two extra call sites at the exits, plus a way to know after the loop whether any pass ran, otherwise an empty phase would start reporting. Another option is to report at both ends of every pass, but then each intermediate state is announced twice in a row with no work in between. Simply moving the calls to the end of the pass would lose the initial report, and the user would see nothing from this phase until the first pass finishes. I therefore report after each pass and keep a local flag, isStartReported, so the opening report happens only once.

The opening report stays behind ThrowExceptionIfAborted. If the user has already aborted when the phase begins, the exception is thrown before anything is announced, exactly as now. An abort noticed between later passes benefits a little too: the previous pass has already been reported by the time the check runs, whereas today the exception comes before its result is announced. An exception from the updater itself leaves the stored root alone, so the most recent report still describes it.

I put the new report after SaveArchiveInfo and before NeedsImmediateRescan. Saving first means a problem while notifying cannot cost the archive info of a completed pass, and reporting before the rescan check covers that exit without a second call. Both notifications now happen in two spots, so I move them into a small private method, ReportProgressAndStatus, which keeps progress ahead of status as it is today. The header comment says each pass reports straight after the abort check, which stops being true, so it has to describe the new order.

For callers the method keeps its signature, and I leave the constructor alone, so the dependency configuration that creates this class is unaffected. What an observer does notice is one more progress and status notification per non-empty phase, and a different moment for the intermediate ones: right after the save, not after the next condition and abort check. NotifyProgress and NotifyStatus probably read the current root through syncWorkerData; that is worth confirming, since the benefit depends on it.

A test should record the order of calls on a fake ISyncWorkerData. One pass should give report, save, report; three passes should give four reports with none doubled between passes; a rescan after the first pass should still end with a report following the save. An empty phase should give no notifications, and an abort raised before the first pass should throw with none sent.

@@ -1,8 +1,9 @@
 /*
  * Runs sync-action tree updates on the shared root in syncWorkerData until no node matches the
- * distance function or a rescan is needed. Each pass checks for abort, then reports progress and
- * status. It then builds an updater on the current root and stores the root it returns. After that
- * it saves archive info and checks for a rescan.
+ * distance function or a rescan is needed. Progress and status are reported once before the first
+ * pass and again after every pass, so the last pass is reported as well. Each pass checks for
+ * abort, builds an updater on the current root and stores the root it returns. After that it saves
+ * archive info, reports progress and status, and checks for a rescan.
  */
 using System;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts;
@@ -44,16 +45,23 @@
 
         public void CompleteSyncPhaseActions(Func<IJoinedNode, uint?> getDistance)
         {
+            // The state before the first pass is reported only once. Every later pass starts from a
+            // state that the previous pass has already reported.
+            var isStartReported = false;
+
             // The condition is checked against the newly stored root on each pass. If nothing
-            // matches at the start, the loop body never runs.
+            // matches at the start, the loop body never runs and nothing is reported.
             while (syncWorkerData.HasMatchingNodes(getDistance))
             {
                 // An abort throws between passes, so RootNode keeps the result of the last
                 // finished pass.
                 abortForwarder.ThrowExceptionIfAborted();
 
-                syncWorkerData.NotifyProgress();
-                syncWorkerData.NotifyStatus();
+                if (!isStartReported)
+                {
+                    ReportProgressAndStatus();
+                    isStartReported = true;
+                }
 
                 var syncActionTreeUpdater = syncActionTreeUpdaterFactory.Create(syncWorkerData.RootNode, getDistance);
                 // Storing the returned root is what lets the next HasMatchingNodes check see this
@@ -64,11 +72,23 @@
                 // the latest root's archive info.
                 syncWorkerData.SaveArchiveInfo();
 
+                // Reported after the save and before the rescan check, so that the last pass and a
+                // pass that ends in a rescan both show up in progress and status.
+                ReportProgressAndStatus();
+
                 if (syncWorkerData.NeedsImmediateRescan())
                 {
                     return;
                 }
             }
         }
+
+        // Progress and status always go out together, progress first, so that observers never see
+        // one of them describe a newer root than the other for longer than this call.
+        private void ReportProgressAndStatus()
+        {
+            syncWorkerData.NotifyProgress();
+            syncWorkerData.NotifyStatus();
+        }
     }
 }
